The small XML status replies in this handler are each written out longhand. The proxy check, the connection check, the two popup-preference paths and the folder path reply all repeat the same writer set-up for a Response element with a single child. The yes/no values are turned into text by separate if/else blocks, and the popup case tests its request path twice. Build this reply shape in one place, so that the format cannot drift between endpoints and each case shows only what it reports. Every reply, stored setting and order of checks must stay as it is today.

The handler answers several requests with the same tiny document: an XML declaration marked standalone, a Response element, and one child holding one value. Four places assemble that document by hand. The CHECK_PROXY case does it for BehindProxy, the /isconnected case for IsConnectedToInternet, FormShowPopUpXML for showPopup, and FormDirectoryPathXML for folderPath. In each I find the same memory stream of 400 bytes, the same UTF-8 XmlTextWriter, the same start and end calls, and the same ToArray at the end.

The cost is not size alone. The only information in the CHECK_PROXY case is an element name and a call to isBehindProxy, yet both are buried among the writer calls. If someone changes the declaration or the encoding in one copy, nothing forces the other three to follow, and the clients would then meet slightly different documents from one handler. Nothing is wrong with the output today, so this is purely a matter of keeping one shape in one place.

The /isconnected case shows another side effect of the copying. Its locals are called m_ms and m_xmlWriter, which reads like the prefix this class uses for fields. The sections of a switch share one scope in C#, so a second ms and xmlWriter would not compile beside those of CHECK_PROXY, and that is probably why they carry the prefix. With the document built elsewhere, neither case needs such locals at all.

The yes/no values are spelled out in three different ways. CHECK_PROXY picks a string through an if/else, /isconnected writes the whole element in each branch, and FormShowPopUpXML uses ToString followed by ToLower on the bool. All three give "true" or "false". The last is the shortest and already serves the popup replies, so I take it as the common rule. A bool prints as True or False, and lowercasing those gives exactly the literals the other two cases write.

FormShowPopUpXML is nearly the helper I want, since only its element name is fixed. I therefore generalise it in place as FormResponseXML, taking an element name and a string, and put a small overload for bool in front of it that does the lowercasing. The string form is needed because the folder path is not a yes/no value. The overload keeps the text conversion out of the callers, where it would otherwise be repeated three times.

I consider a helper that also writes to the connection, because the proxy, connection and popup cases all end in the same WriteEntireResponseFromBytes call. I decide against it. The popup case stores its bytes in _pageBytes first, and FormDirectoryPathXML returns bytes and sends nothing. A builder that returns bytes suits all of them, and it leaves the status code and content type readable in each case.

The popup case needs a little more care. It serves two paths and tests _requestType against both constants twice, once to choose the setting to store and once to choose the setting to report. The two case labels admit only those two values, so the second comparison in each pair can never fail. One local, isButtonPopup, answers the question once, and a plain else covers the content-browse path. The reply then becomes a single call whose value is picked by a conditional expression.

The showagain rule must survive exactly. Today a value that contains "on" in any case sets showpopup to false, and any other value sets it to true. Stating it as IndexOf("on") == -1 says the same thing directly. Since showpopup matters only when the parameter is present, I declare it inside the null check, so it no longer sits unassigned outside it. The settings are still saved only in that branch, and the reply still reads wsargs afterwards.

Take a request to /browserbuttonhelppopup with showagain=On. At present ToLower gives "on", IndexOf gives 0, showpopup is false, ShowMelsatiaBrowserButtonHelp becomes false, the settings are stored, and the reply holds a showPopup element with the text false. Under the new lines IndexOf is again 0, so the comparison with -1 is false, isButtonPopup is true, the same property receives false, and the builder writes the same element with the same text. With showagain=off, IndexOf is -1 and both forms store and report true.

For /isconnected, suppose the general check returns false and the test through the configured proxy returns true. The present condition takes the first branch and writes IsConnectedToInternet with "true". The new local isConnected is the same two calls joined by the same || operator, so it is true and the bool overload writes "true". The order matters here, because when the general check succeeds the second call is never made. The network test is probably the slower of the two, so I keep it second and keep the short circuit.

FormDirectoryPathXML passes m_folderName straight through the string form. The value still goes through WriteElementString, so escaping of characters such as an ampersand in a folder name is unchanged, and an empty name still yields a folderPath element with no text. Whether anything calls this private method still has to be checked, but removing it is a separate question. Here it only stops carrying its own copy of the writer code.

The comments have to move with the code. The remark that 400 bytes is only a starting capacity, and the one about the standalone declaration, sit in the CHECK_PROXY case today, where they would describe nothing afterwards. I carry both into the summary of the string form, next to the stream and the writer they explain. The old summary speaks of the two popup paths only, so it is reworded for any yes/no answer. The remark on the two connection checks stays with the expression it describes.

Nothing changes for the rest of the program. The builder methods are private, so no other class can call FormShowPopUpXML by its old name, and the request manager, which creates this handler with a parameterless constructor, is unaffected. _pageBytes is protected, which means a derived class could read it, so the popup case goes on filling it before sending. Status codes, content types and the final false argument all keep their present values.

A test should compare whole reply bodies byte for byte and not merely parse them, since the encoding and the declaration belong to what the refactoring promises to keep. It should cover true and false for the proxy and connection replies, and for each popup path a value containing "on", a value without it, and a missing parameter that leaves the setting alone. For the popup paths it should also confirm that only the matching preference moves, because swapping the two sides of the conditional is the easiest mistake to make here.

@@ -361,71 +361,29 @@
                     // unchanged. In every case the current setting is returned.
                     string showPopUpAgain = _qs["showagain"];
                     MelsatiaAppSettingArgs wsargs = MetaDataStore.Instance.GetMelsatiaAppSettings();
-                    bool showpopup;
+                    bool isButtonPopup = (_requestType == DONT_SHOW_BROWSER_BUTTON_POPUP);
                     if (showPopUpAgain != null)
                     {
-                        if (showPopUpAgain.ToLower().IndexOf("on") != -1)
-                            showpopup = false;
+                        bool showpopup = (showPopUpAgain.ToLower().IndexOf("on") == -1);
+                        if (isButtonPopup)
+                            wsargs.ShowMelsatiaBrowserButtonHelp = showpopup;
                         else
-                            showpopup = true;
-                        if (_requestType == DONT_SHOW_BROWSER_BUTTON_POPUP)
-                        {
-                            wsargs.ShowMelsatiaBrowserButtonHelp = showpopup;
-                        }
-                        else if (_requestType == DONT_SHOW_CONTENT_BROWSE_POPUP)
-                        {
                             wsargs.ShowMelsatiaContentBrowseFolder = showpopup;
-                        }
                         MetaDataStore.Instance.SetMelsatiaAppSettings(wsargs);
                     }
-                    if (_requestType == DONT_SHOW_BROWSER_BUTTON_POPUP)
-                    {
-                        _pageBytes = FormShowPopUpXML(wsargs.ShowMelsatiaBrowserButtonHelp);
-                    }
-                    else if (_requestType == DONT_SHOW_CONTENT_BROWSE_POPUP)
-                    {
-                        _pageBytes = FormShowPopUpXML(wsargs.ShowMelsatiaContentBrowseFolder);
-                    }
+                    _pageBytes = FormResponseXML("showPopup",
+                        isButtonPopup ? wsargs.ShowMelsatiaBrowserButtonHelp : wsargs.ShowMelsatiaContentBrowseFolder);
                     conn.WriteEntireResponseFromBytes(200, Melsatia.WebServer.Connection.XMLCONTENTTYPE, _pageBytes, false);
                     break;
                 case CHECK_PROXY:
-                    // 400 bytes is only the starting capacity, and the stream grows as needed.
-                    // WriteStartDocument(true) marks the XML declaration as standalone.
-                    MemoryStream ms = new MemoryStream(400);
-                    XmlTextWriter xmlWriter = new XmlTextWriter(ms, Encoding.UTF8);
-                    xmlWriter.WriteStartDocument(true);
-                    xmlWriter.WriteStartElement("Response");
-                    String proxy;
-                    if (InternetBrowser.isBehindProxy() == true)
-                        proxy = "true";
-                    else
-                        proxy = "false";
-                    xmlWriter.WriteElementString("BehindProxy", proxy);
-                    xmlWriter.WriteEndElement();
-                    xmlWriter.WriteEndDocument();
-                    xmlWriter.Close();
-                    conn.WriteEntireResponseFromBytes(200, Melsatia.WebServer.Connection.XMLCONTENTTYPE, ms.ToArray(), false);
+                    conn.WriteEntireResponseFromBytes(200, Melsatia.WebServer.Connection.XMLCONTENTTYPE, FormResponseXML("BehindProxy", InternetBrowser.isBehindProxy()), false);
                     break;
 
                 case "/isconnected":
-                    MemoryStream m_ms = new MemoryStream(400);
-                    XmlTextWriter m_xmlWriter = new XmlTextWriter(m_ms, Encoding.UTF8);
-                    m_xmlWriter.WriteStartDocument(true);
-                    m_xmlWriter.WriteStartElement("Response");
                     // Reports true if either the general check or a connection test through the
                     // configured proxy succeeds.
-                    if ((Utils.IsConnectedToInternet() == true) || Utils.NetConnectionAvailable(MelsatiaAppSettings.Instance.Proxy) == true)
-                    {
-                        m_xmlWriter.WriteElementString("IsConnectedToInternet", "true");
-                    }
-                    else
-                    {
-                        m_xmlWriter.WriteElementString("IsConnectedToInternet", "false");
-                    }
-                    m_xmlWriter.WriteEndElement();
-                    m_xmlWriter.WriteEndDocument();
-                    m_xmlWriter.Close();
-                    conn.WriteEntireResponseFromBytes(200, Melsatia.WebServer.Connection.XMLCONTENTTYPE, m_ms.ToArray(), false);
+                    bool isConnected = Utils.IsConnectedToInternet() || Utils.NetConnectionAvailable(MelsatiaAppSettings.Instance.Proxy);
+                    conn.WriteEntireResponseFromBytes(200, Melsatia.WebServer.Connection.XMLCONTENTTYPE, FormResponseXML("IsConnectedToInternet", isConnected), false);
                     break;
 
                 case "/searchit":
@@ -876,16 +834,26 @@
 
 #region folder browse dialog box
         /// <summary>
-        /// Reply body for the two popup paths: a Response element whose showPopup child is "true"
-        /// or "false".
-        /// </summary>
-        private byte[] FormShowPopUpXML(bool showPopup)
+        /// Reply body for a yes/no answer: a Response element whose one child is "true" or
+        /// "false".
+        /// </summary>
+        private byte[] FormResponseXML(string elementName, bool value)
+        {
+            return FormResponseXML(elementName, value.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Reply body for a single value: a Response element with one child of the given name. The
+        /// XML declaration is marked as standalone. 400 bytes is only the starting capacity, and
+        /// the stream grows as needed.
+        /// </summary>
+        private byte[] FormResponseXML(string elementName, string value)
         {
             MemoryStream ms = new MemoryStream(400);
             XmlTextWriter xmlWriter = new XmlTextWriter(ms, Encoding.UTF8);
             xmlWriter.WriteStartDocument(true);
             xmlWriter.WriteStartElement("Response");
-            xmlWriter.WriteElementString("showPopup", showPopup.ToString().ToLower());
+            xmlWriter.WriteElementString(elementName, value);
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndDocument();
             xmlWriter.Close();
@@ -988,15 +956,7 @@
         /// </summary>
         private byte[] FormDirectoryPathXML()
         {
-            MemoryStream ms = new MemoryStream(400);
-            XmlTextWriter xmlWriter = new XmlTextWriter(ms, Encoding.UTF8);
-            xmlWriter.WriteStartDocument(true);
-            xmlWriter.WriteStartElement("Response");
-            xmlWriter.WriteElementString("folderPath", m_folderName);
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteEndDocument();
-            xmlWriter.Close();
-            return ms.ToArray();
+            return FormResponseXML("folderPath", m_folderName);
         }
 
 #endregion
